Several controller tests only look at the state a level ends in, so a broken controller could still pass them. The completion test never checks that the level keeps running one wave short of its target. The pause test checks the freeze only within a single `Scenes.Act` call. The restart test never checks that the game clock runs again after a restart from pause. The high-score test stores nothing but a zero, which is also what a missing key reads as. These tests should catch early completion, a pause that does not hold, and a high score that is never really written.

The tests in this file drive a level through `Scenes.Start`, `Scenes.Act`, `Engine.Run` and the base class helpers such as `Kill` and `Die`, and then read the controller's text fields, `PlayerPrefs` and the log. Most checks are sound, but a few are weaker than their names. They would pass just as well if the controller got the behaviour wrong in a plausible way.

Start with `KillsSpawnWavesUpToTargetScoreAndCompleteTheLevel`. Its comment says the kills 4 + 1 + 1 + 4 + 2 reach level 3's target of 12 "only at the last call". Yet the test only checks `GameOver` and `missionComplete` after the last `Kill(2)`. If the controller compared the kill count with something like `>= target - 2`, or completed the level on the tenth kill, the same asserts would still pass, because by then the level has long since ended. The counter is checked once, at "Enemies:4/12". Nothing checks that the scored kill counts toward the target as the comment says.

I want two checks in that test. After the scored kill, the counter should read "Enemies:6/12", which pins that a scored kill is a kill like any other. After the second `Kill(4)` and the following second of frames, the counter should read "Enemies:10/12", and the loaded level must not yet be "GameOver". The hits test notes that `Application.LoadLevel` only sets `Engine.pending` and that one more frame carries it out. So I run `Engine.Run(Engine.frame)` before asserting `NotEqual("GameOver", Application.loadedLevelName)`. A load queued too early would then show up instead of hiding in the pending slot. That frame is 0.02 s and there are still twelve clones on the field, so the `Kill(2)` that follows still has targets.

The pause test has a similar gap. It runs 0.1 s, which is five frames and enough for one clone. Then it calls `Scenes.Act("pauseMethod")` and asserts one zombie. Whether that proves anything depends on how much time `Scenes.Act` advances, and the test does not control that. The resume path shows that `Act` does advance time, since six zombies appear after it. But a pause that let the clock creep slowly, or that the next frame undid, could still leave one zombie after the pause call. I add an explicit `Engine.Run(1f)` while paused and assert that there is still exactly one zombie.

That run is safe only because `Engine.Run` counts frames rather than game-clock time. The first test's comment says 0.1 s is five frames at 0.02 s a frame, and the hits test uses `Engine.Run(Engine.frame)` for "one more frame". So `Run(1f)` is probably fifty frames whatever `Time.timeScale` is, and not a loop that waits for a frozen clock. I also assert `Time.timeScale` directly: 0 after the pause call and 1 after either resume method. The comment in that test already says the freeze comes from the engine multiplying frame time by `Time.timeScale`. Reading the scale pins the cause as well as the effect.

The restart test is named "…ReopensTheLevelRunning" and pauses before restarting. It checks six zombies after the reload, which says time moved at some point during the `Act` call. It does not check that the new level starts with the scale back at 1. A controller that reset the scale late, or only on some later event, could still spawn the wave within `Act`. One assert of `Time.timeScale` equal to 1 after the reload makes the name true. I anchor it right after the check that the old controller is destroyed and a new one exists.

The high-score test is the weakest. It starts level 1, scores nothing, restarts, and asserts `GetInt("HighScore")` is 0 and the key exists. The `HasKey` check shows that something was written. But a controller that always wrote 0, or wrote the wrong field, passes, because the points in this run are 0 anyway. A high score has to carry the points earned, and it must not drop below an earlier, higher value.

I leave that test as it is, since it checks that the key appears at all. I add two theories beside it, each run once for `restartMethod` and once for `mainMenuMethod`. Both are ways of leaving the level, and the existing test's name speaks of leaving in general. The first starts level 3, runs a second so there are clones to shoot, makes one scored kill, and confirms "Points:20" as the kill test does. Then it leaves and expects 20 under "HighScore". Under the present checks, a controller that stored 0 here would pass the existing test. The new case fails unless the 20 actually reaches `PlayerPrefs`.

The second theory first stores 50 under "HighScore", then earns 20 the same way and leaves. It expects 50 to remain. This catches a controller that overwrites the stored value with the current points instead of keeping the larger one. Both theories depend on `PlayerPrefs` starting empty for each test. The existing test's `Assert.False(PlayerPrefs.HasKey("HighScore"))` right after `Scenes.Start` shows that the base class probably clears them. Whether the main-menu path writes the high score the same way the restart path does still has to be checked against the controller. The theory states that it should.

I considered folding these cases into the existing `LeavingTheLevelStoresHighScore` as extra inline data. But its only setup is "score nothing", and giving it a stored value and a scored kill would turn it into a different test. Separate theories keep the zero case readable on its own. I also thought about checking an early level change inside the hits test, between death and the extra frame. That would pin the engine's pending-load mechanism rather than anything the controller decides, so I leave it.

For a concrete picture of the kill test, take a controller that completes at the tenth kill. Today it passes: after the final `Kill(2)` it is at "GameOver" with `missionComplete` 1 and `Score` 20, as asserted. With the new check, one frame after the tenth kill shows "GameOver" where the test expects level 3 still running, so it fails. For the high score, take a controller that writes 0 on every exit. It passes today, but the new theory reads 0 where it expects 20. A controller that writes the raw points passes that theory, yet it fails the 50 case with 20.

No existing check is removed or loosened. The counter strings follow the format the test already uses, such as "Enemies:4/12". `Time.timeScale` comes from the `UnityEngine` namespace the file already imports, so no new using is needed.

@@ -47,10 +47,16 @@
         Assert.Equal(12, Zombies);
         Kill(1, scored: true);
         Assert.Equal("Points:20", Game.ref_textPts.text);
+        Assert.Equal("Enemies:6/12", Game.ref_gameText.text);
         Assert.Equal(1, Count("+20(Clone)"));
         Kill(4);
         Engine.Run(1f);
         Assert.Equal(12, Zombies);
+        // Ten of the twelve kills must leave the level running: one more frame would carry out
+        // a GameOver load queued too early.
+        Engine.Run(Engine.frame);
+        Assert.Equal("Enemies:10/12", Game.ref_gameText.text);
+        Assert.NotEqual("GameOver", Application.loadedLevelName);
         Kill(2);
         Assert.Equal("GameOver", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("missionComplete"));
@@ -92,8 +98,14 @@
         // Engine adds frame times Time.timeScale to its clock, so WaitForSeconds delays stand
         // still while that scale is zero.
         Scenes.Act("pauseMethod");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Zombies);
+        // A whole second of frames while paused still leaves the first clone alone, so the
+        // check does not rest on how much time Scenes.Act itself runs.
+        Engine.Run(1f);
         Assert.Equal(1, Zombies);
         Scenes.Act(resume);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(6, Zombies);
     }
 
@@ -108,6 +120,8 @@
         Assert.Contains("sound: button", log.ToString());
         // Load destroys the old controller, and Object's == counts a destroyed object as null.
         Assert.True(first == null && Game != null);
+        // The restart came from a paused game, so the new level must run at full speed again.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(6, Zombies);
     }
 
@@ -156,4 +170,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
         Assert.True(PlayerPrefs.HasKey("HighScore"));
     }
+
+    [Theory]
+    [InlineData("restartMethod")]
+    [InlineData("mainMenuMethod")]
+    public void LeavingAfterAScoredKillStoresItsPointsAsHighScore(string leave)
+    {
+        // A stored 0 is also what GetInt gives for a missing key, so this run scores first: the
+        // single scored kill is worth 20, as in the level 3 run above.
+        Scenes.Start(1, 3);
+        Engine.Run(1f);
+        Kill(1, scored: true);
+        Assert.Equal("Points:20", Game.ref_textPts.text);
+        Scenes.Act(leave);
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Theory]
+    [InlineData("restartMethod")]
+    [InlineData("mainMenuMethod")]
+    public void LeavingWithFewerPointsKeepsTheHigherHighScore(string leave)
+    {
+        // The 20 points of this run are below the stored 50, which must stay.
+        PlayerPrefs.SetInt("HighScore", 50);
+        Scenes.Start(1, 3);
+        Engine.Run(1f);
+        Kill(1, scored: true);
+        Assert.Equal("Points:20", Game.ref_textPts.text);
+        Scenes.Act(leave);
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+    }
 }
